Clipper treats anything outside a plane by any amount as outside, so geometry meant to lie exactly on a clipping plane can be culled by floating-point rounding alone. Callers should be able to pass a tolerance as a second constructor argument, with either kind of plane collection. Points, spheres and segment ends outside a plane by no more than that distance then count as kept, and a segment is rejected only when both ends lie further outside one plane. Real cuts still land on the plane itself. Negative or NaN tolerances are refused with ArgumentOutOfRangeException. Without a tolerance, results stay as today.

The question Clipper answers is whether something lies outside a plane, and today it answers with a strict comparison against zero. IsCulled for a point computes the normal's dot product with the point, subtracts the plane constant, and culls if the result is greater than 0.0. Exactly on the plane is kept, which is the right intention, but "exactly" is fragile in double arithmetic when the normal is not aligned with an axis.

Take the plane from the comment in that method: normal (0,0,1), constant 5. A point at z = 5 gives 0 and is kept. A point at z = 5.0000001 gives roughly 0.0000001, which is greater than 0.0, so it is culled. If that coordinate came from a transformation or an intersection, it may well stand for a point on the plane. The caller has no means of saying so, because the constructors accept planes and nothing else.

This matters for how the class is used. The workspace code asks IsCulled about the start and end points of arc edges to decide whether an edge takes part in picking, and the rebar code combines the sphere test with ClipSegment and per-vertex tests. An edge lying in a clipping plane is an ordinary case there, and whether it survives probably depends on the last bits of its coordinates.

I want the tolerance to belong to the instance rather than to each call. All the tests on one Clipper should agree about what outside means, and a per-call argument would let a caller cull a sphere with one allowance and clip its segments with another. So it goes into a readonly field set at construction, beside the planes, and both kinds of plane collection get a constructor that takes it.

The existing one-argument constructors stay as they are for callers and forward 0.0. I prefer separate overloads to an optional parameter, because the old signatures then still exist for assemblies that are already compiled against them. With zero, the point test compares against 0.0 just as now, and the sphere test compares against the radius plus zero, which is the radius. No existing caller gets a different answer.

The sphere test needs the same allowance as the point test. If it kept comparing against the bare radius, a sphere just beyond a plane could be culled while a point on its near side would be kept, and a broad check must never be stricter than the fine check it precedes. For a sphere of radius 2 whose center is 2.0005 outside, the present line culls it. With a tolerance of 0.001 the limit becomes 2.001 and it is kept.

Segments take more thought. The simplest idea is to shift every plane outwards by the tolerance, perhaps by adjusting the constant once in the constructor. I reject that because cuts would then land on the shifted plane. A clipped line would overhang the real plane by the tolerance, and its new end would sit right on the limit, where rounding could again tip it into being culled by the very same instance.

So I separate the two questions. The tolerance decides whether an end counts as removed, while a cut still goes to the plane itself. A cut end is then at distance zero give or take rounding, comfortably inside a sensible tolerance. An end that is outside but within the tolerance stays where the caller put it, so a segment running from well inside to 0.0005 outside comes back untouched when the tolerance is 0.001.

That separation opens one case that cannot arise today. One end can be kept at a small positive distance while the other is removed at a larger one. Both are then on the outer side, so there is no crossing between them, and a calculation that assumes one would place the cut beyond the kept end. With a start at 0.0005, an end at 10 and a tolerance of 0.001, this is precisely the situation, and it needs a branch of its own.

For that branch I shrink the segment to its kept end and go on to the next plane. The alternative is to reject the segment, but that would contradict the rule that an end within the tolerance is kept, and a caller testing the same point through IsCulled would get the opposite answer. Under the present lines both flags are true for those distances and the method returns false. Under the new ones only secondRemoved is true, distanceKept is 0.0005, and endVertex becomes startVertex. The result has zero length, so a caller that opts into a tolerance should probably check that it copes with such a segment.

With a tolerance of zero that branch can never run: the kept end has a distance that is not greater than 0.0, so distanceKept > 0.0 is false and the code carries on to the crossing as it does now. I place the branch before t is computed, so two ends that are both outside never reach the check for distances within 1e-05 of each other. That check goes on covering ends on opposite sides of the plane, where it leaves them unmoved.

The new argument needs a boundary. A negative tolerance would cull points on the plane and even some inside it, which is the reverse of its purpose. NaN would be worse, because every comparison with it is false and nothing would ever be culled. I throw ArgumentOutOfRangeException for both, and writing the test as a negated "greater than or equal to zero" catches NaN without a separate check. Positive infinity passes and simply means that nothing is clipped.

The tolerance is a distance only if the plane normals have unit length. The sphere test already relies on that when it compares with a radius, so I add no new assumption, but I state in the field's comment that it is measured along the normal. The comments saying when a point or sphere is culled, and the one explaining the null from Clip, also have to mention the tolerance, otherwise they would be false for instances that use it.

Tests should pin down the plane at constant 5 with z = 5.0000001, culled without a tolerance and kept with 0.001, and z = 6 culled in both. They should cover the sphere limit on either side, a segment ending 0.0005 outside that comes back unmoved, and one running from 4 inside to 4 outside whose cut end is on the plane and not 0.001 beyond it. The segment from 0.0005 to 10 should shrink to its start in both orders of its ends, both ends beyond the tolerance should be rejected, and -1 and NaN should throw from both constructors.

@@ -18,11 +18,31 @@
         private readonly List<Plane3> planes;
 
         /// <summary>
+        /// The distance outside a plane, measured along its normal, up to which geometry still
+        /// counts as kept. Zero keeps only what lies on a plane or inside it.
+        /// </summary>
+        private readonly double tolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Clipper"/> class.
         /// </summary>
         /// <param name="planes">The planes.</param>
         public Clipper(ICollection<DynamicClippingPlane> planes)
-        {
+            : this(planes, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Clipper"/> class.
+        /// Geometry outside a plane by no more than the tolerance is kept.
+        /// </summary>
+        /// <param name="planes">The planes.</param>
+        /// <param name="tolerance">The tolerance, zero or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public Clipper(ICollection<DynamicClippingPlane> planes, double tolerance)
+        {
+            this.tolerance = VerifyTolerance(tolerance);
+
             // The source collection is enumerated once, and its Count sets the capacity.
             this.planes = new List<Plane3>(planes.Count);
             foreach (var plane in planes)
@@ -37,9 +57,40 @@
         /// </summary>
         /// <param name="planes">The planes.</param>
         public Clipper(IEnumerable<Plane3> planes)
-        {
+            : this(planes, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Clipper"/> class.
+        /// Uses planes explicitly without conversion.
+        /// Geometry outside a plane by no more than the tolerance is kept.
+        /// </summary>
+        /// <param name="planes">The planes.</param>
+        /// <param name="tolerance">The tolerance, zero or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public Clipper(IEnumerable<Plane3> planes, double tolerance)
+        {
+            this.tolerance = VerifyTolerance(tolerance);
+
             // The sequence is copied, so later changes to the caller's collection are not seen.
             this.planes = new List<Plane3>(planes);
+        }
+
+        /// <summary>
+        /// Verifies that the tolerance can be used for clipping.
+        /// </summary>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <returns>The tolerance unchanged.</returns>
+        private static double VerifyTolerance(double tolerance)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(tolerance >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+
+            return tolerance;
         }
 
         /// <summary>
@@ -53,7 +104,8 @@
             var endVertex = segment.PositiveEnd;
             if (!this.ClipSegment(ref startVertex, ref endVertex))
             {
-                // Null means the whole segment lies outside at least one plane.
+                // Null means the whole segment lies outside at least one plane by more than the
+                // tolerance.
                 return null;
             }
 
@@ -72,9 +124,10 @@
             foreach (var plane in this.planes)
             {
                 // A positive signed distance (normal·p − constant) means outside. Points exactly
-                // on a plane are kept. Example: normal (0,0,1), constant 5, z = 6 gives 1, so the
-                // point is culled.
-                if (plane.Normal.Dot(point) - plane.Constant > 0.0)
+                // on a plane, and points outside it by no more than the tolerance, are kept.
+                // Example: normal (0,0,1), constant 5, z = 6 gives 1, so the point is culled
+                // unless the tolerance is 1 or more.
+                if (plane.Normal.Dot(point) - plane.Constant > this.tolerance)
                 {
                     return true;
                 }
@@ -94,9 +147,9 @@
         {
             foreach (var plane in this.planes)
             {
-                // A sphere is culled only when its center lies more than one radius outside a
-                // plane. Spheres that touch or cross a plane are kept.
-                if (plane.Normal.Dot(boundingSphere.Center) - plane.Constant > boundingSphere.Radius)
+                // A sphere is culled only when its center lies more than one radius plus the
+                // tolerance outside a plane. Spheres that touch or cross a plane are kept.
+                if (plane.Normal.Dot(boundingSphere.Center) - plane.Constant > boundingSphere.Radius + this.tolerance)
                 {
                     return true;
                 }
@@ -118,8 +171,9 @@
                 // Each plane works on the ends as already shortened by the planes before it.
                 double distanceFirst = plane.Normal.Dot(startVertex) - plane.Constant;
                 double distanceSecond = plane.Normal.Dot(endVertex) - plane.Constant;
-                bool firstRemoved = distanceFirst > 0.0;
-                bool secondRemoved = distanceSecond > 0.0;
+                // The tolerance only decides which ends are removed. Cuts go to the plane itself.
+                bool firstRemoved = distanceFirst > this.tolerance;
+                bool secondRemoved = distanceSecond > this.tolerance;
                 if (firstRemoved || secondRemoved)
                 {
                     // At least part is to be clipped.
@@ -130,6 +184,24 @@
                     }
                     else
                     {
+                        // A kept end may lie outside the plane within the tolerance. Then both ends
+                        // are on the outer side and there is no crossing between them, so the
+                        // segment shrinks to the kept end. This never happens with zero tolerance.
+                        double distanceKept = firstRemoved ? distanceSecond : distanceFirst;
+                        if (distanceKept > 0.0)
+                        {
+                            if (firstRemoved)
+                            {
+                                startVertex = endVertex;
+                            }
+                            else
+                            {
+                                endVertex = startVertex;
+                            }
+
+                            continue;
+                        }
+
                         // Clip a segment to the plane and cut the outside one.
                         double t = distanceSecond - distanceFirst;
                         // When both distances are within 1e-05 of each other, the crossing point
